The serialization tests only check the XML text that the DATEV export writes. Nothing shows that the same types read that XML back. If the archive's derived extension type, the ledger items in the mixed Base array, the date-only values or the string amounts did not survive a read, no test would catch it. Archives with more than one document are also untested.

I want tests that write an archive and a ledger import, read them back with the same serializer, and check the values. The read-back object should then write exactly the same XML again.

The test class has one helper, Serialize, which writes any value through XmlSerializer into a Utf8StringWriter. The two facts then search the resulting string with Contains, Matches and DoesNotContain. That is enough to pin down the format the export produces. It says nothing about whether the same classes can consume that format. DATEV files are likely to be reopened or compared during troubleshooting, and the types are plain serializer-annotated classes, so being symmetric is part of their contract.

The weakest spots are the ones the existing comments point at. The archive extension is written as the derived type File through xsi:type, so reading it back only works if the serializer knows that type. The ledger items sit in a Base array and must come back as accountsReceivableLedger and accountsPayableLedger in their original order. Dates are written without a time part, and amounts are strings that must keep their exact text. Each of these can break on the way in while the outgoing string still looks right.

I add a Deserialize helper next to Serialize. It wraps the string in a StringReader and casts the result of XmlSerializer.Deserialize to T, which needs a using for System.IO. Reading from a TextReader means the utf-8 encoding declaration does not clash with the in-memory string. I prefer this to hand-built XML literals as input: the tests stay anchored to what the export really emits, and the two facts already pin down the text itself.

The first new fact writes an archive with two documents, the existing 5f1c2a44 guid ending in 01 and a second one ending in 02, with file names RE-2024-001.pdf and RE-2024-002.pdf. It checks that the header comes back non-null and that content has length 2. It checks both guids in order. It also checks that each Extension is an ArchiveDocumentExtension with the right Name, using Assert.IsType so that a missing xsi:type mapping shows up as a wrong type rather than a null reference further down. Today a single document is all that is exercised. With two, a swapped or collapsed array would be caught.

The second fact writes the same ledger import as the existing fact and reads it back. The version must stay "5.0", consolidatedDate must equal 2024-01-15, and Items must have two entries. Item 0 must be an accountsReceivableLedger dated 2024-01-15 with amount "1190.50", account number 8400 and customer "Muster GmbH". Item 1 must be an accountsPayableLedger dated 2024-01-16 with amount "238.00" and supplier "Lieferant AG". For the account number I compare its ToString against "8400". That keeps the assertion independent of whether the property is a plain or nullable integer type, which the test should not care about.

Take the amount "1190.50" as an example. It is written as the element text 1190.50 and must read back as the identical string, not as 1190.5. The date element 2024-01-15 has no time part, so it reads back as midnight on that day, which equals new DateTime(2024, 1, 15). Under the present tests neither direction of that path is checked for reading. With the new facts a lossy numeric or date mapping fails with a clear expected and actual value.

Both facts end by serializing the read-back object and comparing the result with the original string using Assert.Equal. This is the strongest statement of the round trip. Optional values that were left out must stay left out. The archive version attribute must still be 4.0. The namespace and xsi:type output must be reproduced byte for byte. If an unset optional value such as the payable ledger's account number started to appear after a read, this comparison would show it even though I do not assert on that property directly.

Edge cases I keep in mind: the header is left at its defaults, so the non-null check only relies on the serializer emitting an element for a non-null object, which it always does. Date values come back with unspecified kind, but DateTime equality compares ticks only, so that does not matter. The existing facts and their assertions stay untouched. I only add cases and the helper, and no production type changes.

Together, the two facts pin down the type of every polymorphic element after reading, the order of both arrays, the exact string amounts and dates, and the idempotence of write, read, write.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using valmetra.Export.DatevFormat.Utilities;
 using valmetra.Export.DatevFormat.Xml;
@@ -17,6 +18,15 @@
             {
                 new XmlSerializer(typeof(T)).Serialize(writer, value);
                 return writer.ToString();
+            }
+        }
+
+        private static T Deserialize<T>(string xml)
+        {
+            // Reading from a TextReader means the utf-8 declaration does not clash with the in-memory string.
+            using (var reader = new StringReader(xml))
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
 
@@ -39,6 +49,32 @@
             Assert.Matches("<content>\\s*<document guid=\"5f1c2a44-0000-4000-8000-000000000001\">", xml);
             // The document extension is written as the derived type File through xsi:type.
             Assert.Contains("<extension xsi:type=\"File\" name=\"RE-2024-001.pdf\" />", xml);
+        }
+
+        [Fact]
+        public void Archive_reads_back_what_it_writes()
+        {
+            var xml = Serialize(new Archive
+            {
+                Header = new ArchiveHeader(),
+                content = new[]
+                {
+                    new ArchiveDocument { Guid = "5f1c2a44-0000-4000-8000-000000000001", Extension = new ArchiveDocumentExtension { Name = "RE-2024-001.pdf" } },
+                    new ArchiveDocument { Guid = "5f1c2a44-0000-4000-8000-000000000002", Extension = new ArchiveDocumentExtension { Name = "RE-2024-002.pdf" } }
+                }
+            });
+
+            var archive = Deserialize<Archive>(xml);
+
+            Assert.NotNull(archive.Header);
+            Assert.Equal(2, archive.content.Length);
+            Assert.Equal("5f1c2a44-0000-4000-8000-000000000001", archive.content[0].Guid);
+            Assert.Equal("5f1c2a44-0000-4000-8000-000000000002", archive.content[1].Guid);
+            // The xsi:type="File" extension must come back as the derived type, not be dropped.
+            Assert.Equal("RE-2024-001.pdf", Assert.IsType<ArchiveDocumentExtension>(archive.content[0].Extension).Name);
+            Assert.Equal("RE-2024-002.pdf", Assert.IsType<ArchiveDocumentExtension>(archive.content[1].Extension).Name);
+            // Writing the read-back archive again gives the same document.
+            Assert.Equal(xml, Serialize(archive));
         }
 
         [Fact]
@@ -70,5 +106,41 @@
             Assert.Equal(1, xml.Split("<accountNo>").Length - 1);
             Assert.DoesNotContain("dueDate", xml);
         }
+
+        [Fact]
+        public void LedgerImport_reads_back_what_it_writes()
+        {
+            var xml = Serialize(new LedgerImport
+            {
+                version = "5.0",
+                consolidate = new LedgerImportConsolidate
+                {
+                    consolidatedDate = new DateTime(2024, 1, 15),
+                    Items = new Base[]
+                    {
+                        new accountsReceivableLedger { date = new DateTime(2024, 1, 15), amount = "1190.50", accountNo = 8400, customerName = "Muster GmbH" },
+                        new accountsPayableLedger { date = new DateTime(2024, 1, 16), amount = "238.00", supplierName = "Lieferant AG" }
+                    }
+                }
+            });
+
+            var import = Deserialize<LedgerImport>(xml);
+
+            Assert.Equal("5.0", import.version);
+            Assert.Equal(new DateTime(2024, 1, 15), import.consolidate.consolidatedDate);
+            Assert.Equal(2, import.consolidate.Items.Length);
+            // The ledgers come back as their own types, in the order they were written.
+            var receivable = Assert.IsType<accountsReceivableLedger>(import.consolidate.Items[0]);
+            Assert.Equal(new DateTime(2024, 1, 15), receivable.date);
+            Assert.Equal("1190.50", receivable.amount);
+            Assert.Equal("8400", receivable.accountNo.ToString());
+            Assert.Equal("Muster GmbH", receivable.customerName);
+            var payable = Assert.IsType<accountsPayableLedger>(import.consolidate.Items[1]);
+            Assert.Equal(new DateTime(2024, 1, 16), payable.date);
+            Assert.Equal("238.00", payable.amount);
+            Assert.Equal("Lieferant AG", payable.supplierName);
+            // Unset optional values stay unset, so writing again gives the same document.
+            Assert.Equal(xml, Serialize(import));
+        }
     }
 }
